The four relay pulse boxes, for duration and pause on relay 1 and relay 2, accept only whole values from 0 to 30000 ms. Anything else is silently ignored and the device keeps its previous value. The box still shows the rejected text, so the user cannot tell whether an entry was taken. Nothing on screen states the allowed range either.

Each pulse box should show the allowed range and the value the device will actually use. That hint should be there from start-up and stay current after every entry and every reload of the outputs.

Today each of the four pulse handlers, tbRelay1PulseDuration_TextChanged, tbRelay1PulsePause_TextChanged, tbRelay2PulseDuration_TextChanged and tbRelay2PulsePause_TextChanged, does the same thing. It calls CheckCopyInt32Value with the box, a factor of 1.0, the literal bounds 0 and 30000 and a ref value. It writes the result into the matching UInt32 field of Device.parameter.user only when that call returns true. The doc comment above the first handler says so plainly: on any other text the parameter keeps its last value.

The weak spot is what the user sees. The text box keeps whatever was typed, valid or not, and nothing ties it back to the value actually stored. Say the user types 1500 into the relay 1 pulse duration. The call succeeds and lvzPulsOnDuration_MsRelay1 becomes 1500. If they then type 40000, the call very likely returns false because 40000 is above the upper bound of 30000. The parameter stays at 1500, but the box reads 40000. Whatever is later sent to the device then differs from the screen, and nothing says so. The range itself appears only as literals inside four method calls.

I want a small, always-present hint per box, with the allowed range and the value the parameter holds at this moment. A tooltip fits. System.Windows.Forms is already imported, it needs no layout changes, and it does not compete with whatever CheckCopyInt32Value already does to mark bad input. I leave that call's own error handling exactly as it is and pass false for its last argument as before.

I could instead change what CheckCopyInt32Value does, for example snap the text back or clamp it. That function is shared and lives outside these lines, and other callers probably rely on how it behaves. Changing it would also change what ends up in the device parameters, which this feature must not do. I could also put the range into the language texts through Language.GetText, but that needs new keys in every language table, and I cannot rely on such keys existing. So the hint text is language-neutral: two numbers, a dash and "ms", then the applied value. For the example above it reads "0 - 30000 ms: 1500 ms" after both the 1500 and the 40000 entry. The second case makes the rejection visible.

To keep the range in one place, I pull the bounds into two private constants, PulseMinMs = 0 and PulseMaxMs = 30000. They sit next to the existing CKFaktor constant. All four CheckCopyInt32Value calls use them in place of the literals, and the tooltip formats the same constants. So the range the hint names and the range that is enforced cannot drift apart. The values are unchanged, so every accept or reject decision stays as it is today.

A single ToolTip instance, ttPulse, is created as a field beside update. One ToolTip component can serve any number of controls through SetToolTip, so four instances are not needed. A small helper, ShowPulseHint, takes the box and the UInt32 value and sets the text. It sits right after the fourth handler, next to the code that uses it.

Each handler calls the helper after its if block, not inside it. So the hint refreshes whether or not the text was accepted. The value passed is read back from Device.parameter.user after the if. On success it is the new value, and on failure it is the unchanged old one. That is exactly the "what the device will use" the hint should state.

The helper is also called from fMain_Load, once per box with the current parameter fields, so the hint exists before the user types anything. I deliberately do not call the handlers themselves there. That would run CheckCopyInt32Value on whatever text the boxes hold at load and could overwrite the parameters, which the load code does not do today. I place the four calls just before the Shown subscription, so nothing else in the load order moves.

The program already calls the four handlers with null, null from the firmware and outputs code, probably after reading values from a device or a file into the boxes. Because the handlers ignore sender and e and only touch the named box and the parameter, those calls keep working unchanged. They now also refresh the hints, which is what I want after a reload. Program.cs only constructs and runs the form, and the test harness constructs it and reads fields by name through reflection. Adding fields and constants does not disturb either, and no existing name changes.

Some edge cases. Text that parses but lies outside 0 to 30000, such as 30001, is presumably rejected by CheckCopyInt32Value as today, and the hint shows the old value. An empty box is most likely rejected too, and the hint again shows what is kept. The boundary values 0 and 30000 should still be accepted, since the bounds are passed unchanged. SetToolTip works before the window handle exists, so calling it during Load is safe. The ToolTip is not added to the designer's components container, but it lives as long as the form, which in this program is the whole application run.

The doc comment on the first handler currently names the bounds as 0 to 30000 and says nothing about feedback. I rewrite it to name the two constants with their values. It now also says that, accepted or not, the tooltip afterwards shows the range and the value held. It still says the other three handlers follow the same rule, which stays true.

A test through the harness could pin this down. It would read ttPulse with Get<ToolTip>, set tbRelay1PulseDuration's text to 1500 and check that GetToolTip on that box returns "0 - 30000 ms: 1500 ms". It would then set 40000 and check both that lvzPulsOnDuration_MsRelay1 is still 1500 and that the tooltip text is unchanged. A second case should call one handler with null, null to check it does not throw and refreshes the hint.

@@ -23,6 +23,8 @@
         private int LogTime = 0;
         private float ScaleRad = 1f;
         private const float CKFaktor = 273.15f;
+        private const int PulseMinMs = 0;
+        private const int PulseMaxMs = 30000;
 
         private List<Component> changed = new List<Component>();
         private List<string> errorValues = new List<string>();
@@ -32,6 +34,11 @@
         private List<decimal> derivedValues = new List<decimal>();
         private DataTable PTCList = new DataTable();
         private clsUpdater update = new clsUpdater();
+        /// <summary>
+        /// One tooltip shared by the four relay pulse boxes; it shows the allowed range and the
+        /// value the device parameter holds.
+        /// </summary>
+        private ToolTip ttPulse = new ToolTip();
 
         public fMain()
         {
@@ -57,6 +64,11 @@
             Device.parameter.user.radListValuesCnt = 2;
             RefreshPTCList();
             SetCulture(LangType.D);
+            // The pulse boxes get their range hint from the start, without touching the parameters.
+            ShowPulseHint(tbRelay1PulseDuration, Device.parameter.user.lvzPulsOnDuration_MsRelay1);
+            ShowPulseHint(tbRelay1PulsePause, Device.parameter.user.lvzPulsMinOffDuration_MsRelay1);
+            ShowPulseHint(tbRelay2PulseDuration, Device.parameter.user.lvzPulsOnDuration_MsRelay2);
+            ShowPulseHint(tbRelay2PulsePause, Device.parameter.user.lvzPulsMinOffDuration_MsRelay2);
             Shown += (s, a) => autoUpdate = false;
             tsmiVersionSoftware.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
         }
@@ -67,44 +79,59 @@
         }
 
         /// <summary>
-        /// The device parameter changes only when CheckCopyInt32Value returns true, with bounds 0
-        /// to 30000. On any other text it keeps its last value. The other three pulse handlers
+        /// The device parameter changes only when CheckCopyInt32Value returns true, with bounds
+        /// PulseMinMs to PulseMaxMs (0 to 30000). On any other text it keeps its last value. Either
+        /// way the tooltip of the box then shows that range and the value the parameter holds, so a
+        /// rejected entry can be told apart from an applied one. The other three pulse handlers
         /// follow the same rule.
         /// </summary>
         private void tbRelay1PulseDuration_TextChanged(object sender, EventArgs e)
         {
             Int32 value = 0;
-            if (CheckCopyInt32Value(ref tbRelay1PulseDuration, 1.0, true, 0, 30000, ref value, false))
+            if (CheckCopyInt32Value(ref tbRelay1PulseDuration, 1.0, true, PulseMinMs, PulseMaxMs, ref value, false))
             {
                 Device.parameter.user.lvzPulsOnDuration_MsRelay1 = (UInt32)value;
             }
+            ShowPulseHint(tbRelay1PulseDuration, Device.parameter.user.lvzPulsOnDuration_MsRelay1);
         }
 
         private void tbRelay1PulsePause_TextChanged(object sender, EventArgs e)
         {
             Int32 value = 0;
-            if (CheckCopyInt32Value(ref tbRelay1PulsePause, 1.0, true, 0, 30000, ref value, false))
+            if (CheckCopyInt32Value(ref tbRelay1PulsePause, 1.0, true, PulseMinMs, PulseMaxMs, ref value, false))
             {
                 Device.parameter.user.lvzPulsMinOffDuration_MsRelay1 = (UInt32)value;
             }
+            ShowPulseHint(tbRelay1PulsePause, Device.parameter.user.lvzPulsMinOffDuration_MsRelay1);
         }
 
         private void tbRelay2PulseDuration_TextChanged(object sender, EventArgs e)
         {
             Int32 value = 0;
-            if (CheckCopyInt32Value(ref tbRelay2PulseDuration, 1.0, true, 0, 30000, ref value, false))
+            if (CheckCopyInt32Value(ref tbRelay2PulseDuration, 1.0, true, PulseMinMs, PulseMaxMs, ref value, false))
             {
                 Device.parameter.user.lvzPulsOnDuration_MsRelay2 = (UInt32)value;
             }
+            ShowPulseHint(tbRelay2PulseDuration, Device.parameter.user.lvzPulsOnDuration_MsRelay2);
         }
 
         private void tbRelay2PulsePause_TextChanged(object sender, EventArgs e)
         {
             Int32 value = 0;
-            if (CheckCopyInt32Value(ref tbRelay2PulsePause, 1.0, true, 0, 30000, ref value, false))
+            if (CheckCopyInt32Value(ref tbRelay2PulsePause, 1.0, true, PulseMinMs, PulseMaxMs, ref value, false))
             {
                 Device.parameter.user.lvzPulsMinOffDuration_MsRelay2 = (UInt32)value;
             }
+            ShowPulseHint(tbRelay2PulsePause, Device.parameter.user.lvzPulsMinOffDuration_MsRelay2);
+        }
+
+        /// <summary>
+        /// Puts the allowed pulse range and the value the device parameter holds right now into the
+        /// tooltip of a pulse box.
+        /// </summary>
+        private void ShowPulseHint(TextBox box, UInt32 applied)
+        {
+            ttPulse.SetToolTip(box, string.Format("{0} - {1} ms: {2} ms", PulseMinMs, PulseMaxMs, applied));
         }
     }
 }
